Going back to the factory column library is all or nothing today. Asking for factory defaults replaces the library file with the shipped copy, so every column a user has added disappears along with any unwanted changes to the shipped ones. We want a way to restore the shipped columns while keeping the ones users added, with nothing lost if the restore fails before the new library is written. A kept column must not end up sharing a name with another one. Callers should learn how many columns were kept, and the existing full reset must stay as it is.

The direct road back to the shipped library is Load with factoryDefaults set to true. That call resolves the path through GetColumnLibraryPath(true), and the condition there, a missing file or the flag, sends it into the branch that copies the embedded resource over ColumnLibrary.xml. Only afterwards does xml.Load read the result. The comment in Load says it plainly: earlier saved edits are lost before the load.

That is right for a full reset but too blunt for the ordinary wish behind it. Somebody who has spoiled the shipped columns wants those back and has no reason to give up the columns they typed in themselves. Since the file is overwritten before anything is read, a caller cannot rescue the added columns afterwards. It would have to copy them out first and put them back one at a time.

I add a separate public method, RestoreFactoryDefaults, and leave the flag on Load alone. Code that passes true today expects a clean factory file, and code that passes false, as the column list view and its dropdown do, expects a plain load. Giving the flag a second meaning would alter the first group without warning. The comment in Load now points to the new method, so the choice is easy to find.

The first decision is what counts as a user's column. I use two tests together: the column is not Permanent, and its ID does not occur in the factory library. Permanent alone is not enough, because a shipped column may well lack that mark, and such a column would then come back twice. The ID alone is not enough either, because a permanent column that a newer shipped library no longer carries is still not something the user added.

It follows that a shipped column the user has edited goes back to its shipped values, because its ID is known to the factory library. A shipped column the user has deleted returns as well. Both are what restoring defaults should mean, so neither needs special handling. Only columns foreign to the shipped library are carried over, and they are carried whole, since ImportNode is called with a deep copy.

The second decision is the order of work. The tempting version collects the added columns, calls Load(true) and puts them back. It leaves a moment when the file on disk is already pure factory content and the user's columns exist only in memory. If anything throws in that moment, they are gone from the file. So I merge in a separate XmlDocument, and the file and the loaded document stay untouched until that merge is complete.

For this I need the embedded library as a stream without the copying to disk. The two lines that find the assembly and open the resource sit inside GetColumnLibraryPath, so I move them to OpenFactoryLibrary and call it from both places. The path method still opens the same resource under the same condition before it creates the target file. In the restore, the stream sits in a using statement and is closed as soon as the factory document has been read.

Writing gets similar treatment. Save opens a ColumnCatalogAccess scope, writes xml and then calls OnChanged outside the scope. I move the scope and the write into WriteLibrary, which takes the document to write, so the restore uses the same scope and the same path. After the write, the restore calls Load(false) and then OnChanged. I keep the write and the load in two scopes, one after the other, because whether ColumnCatalogAccess tolerates nesting would still have to be checked.

Names are the awkward part. A user may have renamed a shipped column, or removed it, and then added one of their own under the freed name. Once the shipped column is back, both would carry that name, and lookups by name could reach only one of them. Dropping the user's column would defeat the purpose, so I keep it and append a number, starting at 2 and counting up until the name is free.

The comparison has to respect how names are stored. MakeQuotable turns quotes into entity text, and the stored Name should hold that same form, so I pass Name and LocalName through it before comparing them with the raw element text. Applying it to text that is already escaped changes nothing, since the entities contain no quote characters. The comparison ignores case, and LocalName is included because a permanent column probably appears to users under its localized text.

Take a library with one shipped column and an added one called Lab's, stored as Lab&apos;s. Today Load(true) leaves just the shipped column, in the file and in memory. With the new method the added column is not permanent and its ID is unknown to the factory document, so it is collected, its name is free, and it goes in unchanged. The method returns 1, and the file holds both columns.

Now suppose the user renamed a shipped column called Guard to Old Guard and then added their own Guard. Load(true) brings back the shipped Guard and loses the user's. The restore also brings back the shipped Guard under its original name, while the added column finds that name taken and becomes Guard (2). Should the user already have another column called Guard (2) further down, that one is renamed in turn to Guard (2) (2): clumsy, but still unique and nothing is lost.

Kept columns go in ahead of the first factory node, in the order they had. The new columns that AddColumn creates go to the head of the list, so this keeps them where users are probably used to seeing them. I also collect all of them before inserting any, so that the ID test only ever runs against genuine factory content. One effect callers should know is that the document is loaded afresh, so ColumnType objects obtained earlier no longer refer to the live nodes, just as after any other Load.

A test should start from a library with an edited shipped column, a deleted shipped column and two added columns, one of which has the name of a shipped one in different case. After the restore, the shipped columns should match the embedded resource, both added IDs should still be found, the clashing name should end in (2), and the return value should be 2. A further check should confirm that Load(true) still yields the factory library alone, and that a registered catalog hears exactly one changed event per restore.

@@ -4,7 +4,9 @@
  * for. Most lookup and edit methods load the document on first use and query it with XPath. They
  * wrap matched Column elements in ColumnType objects that read and write those same in-memory
  * nodes. Edits stay in memory until Save writes the file and raises the changed event on every
- * catalog created through Make. ColumnTypeEnum walks the Column elements for foreach.
+ * catalog created through Make. RestoreFactoryDefaults brings the shipped columns back and keeps
+ * the ones the user added. ColumnTypeEnum walks the Column elements for foreach and for the name
+ * check made during such a restore.
  */
 using System;
 using System.Reflection;
@@ -155,7 +157,8 @@
 		{
 			using (new ColumnCatalogAccess()) {
 				// With factoryDefaults true, the path lookup first overwrites the file with the
-				// embedded copy, so earlier saved edits are lost before the load.
+				// embedded copy, so earlier saved edits are lost before the load. Use
+				// RestoreFactoryDefaults to keep the columns the user added.
 				xml.Load(GetColumnLibraryPath(factoryDefaults));
 				isLoaded = true;
 			}
@@ -163,14 +166,62 @@
 
 		public void Save()
 		{
-			using (new ColumnCatalogAccess()) {
-				xml.Save(GetColumnLibraryPath(false));
-			}
+			WriteLibrary(xml);
 
 			// Raised only after the access scope has been disposed.
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Brings the shipped columns back to their factory state and keeps the columns the user
+		/// added, which are those that are not permanent and whose ID is unknown to the factory
+		/// library. A kept column whose name is already taken gets a number appended. The result
+		/// is saved and loaded again, so ColumnType objects obtained earlier become stale.
+		/// </summary>
+		/// <returns>The number of columns kept.</returns>
+		public int RestoreFactoryDefaults()
+		{
+			if (!isLoaded) Load(false);
+
+			// The merge happens in a separate document, so neither the file nor the loaded
+			// columns change until it is complete.
+			XmlDocument factory = new XmlDocument();
+			using (Stream source = OpenFactoryLibrary()) {
+				factory.Load(source);
+			}
+
+			// Collected before any is inserted, so the ID test sees factory columns only.
+			List<XmlElement> added = new List<XmlElement>();
+			foreach (XmlElement el in xml.SelectNodes("//Columns/Column")) {
+				ColumnType col = new ColumnType(this, el);
+				if (col.Permanent) continue;
+				if (factory.SelectSingleNode(string.Format("//Columns/Column[ID='{0}']", col.ID)) == null) added.Add(el);
+			}
+
+			// Like new columns, the kept ones go to the head of the list, in their old order.
+			XmlNode columns = factory.SelectSingleNode("//Columns");
+			XmlNode firstFactory = columns.FirstChild;
+			foreach (XmlElement el in added) {
+				XmlNode copy = factory.ImportNode(el, true);
+				XmlElement name = copy["Name"];
+				if (name != null) name.InnerText = GetFreeName(factory, name.InnerText);
+				columns.InsertBefore(copy, firstFactory);
+			}
+
+			WriteLibrary(factory);
+			Load(false);
+			OnChanged();
+
+			return added.Count;
+		}
+
+		private static void WriteLibrary(XmlDocument doc)
+		{
+			using (new ColumnCatalogAccess()) {
+				doc.Save(GetColumnLibraryPath(false));
+			}
+		}
+
 		public static string GetColumnLibraryPath(bool factoryDefaults)
 		{
 			// The file name is joined with a backslash separator.
@@ -178,9 +229,7 @@
 
 			// copy new xml if not found or forced new
 			if (!File.Exists(path) || factoryDefaults) {
-				// Loads the assembly that carries the default library as an embedded resource.
-				Assembly asm = AcquitySettings.LoadWithPartialName(CompanyBrand.AssemblyPrefix + "AutoMethodTransition");
-				Stream source = asm.GetManifestResourceStream("ElveZa.ColumnLibrary.xml");
+				Stream source = OpenFactoryLibrary();
 				int buffSize = 10000;
 				FileStream target = File.Create(path);
 				byte[] buffer = new byte[buffSize];
@@ -195,6 +244,13 @@
 			return path;
 		}
 
+		private static Stream OpenFactoryLibrary()
+		{
+			// Loads the assembly that carries the default library as an embedded resource.
+			Assembly asm = AcquitySettings.LoadWithPartialName(CompanyBrand.AssemblyPrefix + "AutoMethodTransition");
+			return asm.GetManifestResourceStream("ElveZa.ColumnLibrary.xml");
+		}
+
 		/// <summary>
 		/// Returns null when a column with this name already exists. The check is case-insensitive
 		/// and also matches localized names of permanent columns. Otherwise it inserts a new
@@ -248,6 +304,32 @@
 				s = s.Replace("\"", "&quot;"); //double-quote
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Returns the stored name unchanged when no column of the document uses it. Otherwise a
+		/// number is appended. For example, a second "Guard" becomes "Guard (2)".
+		/// </summary>
+		private string GetFreeName(XmlDocument doc, string name)
+		{
+			string free = name;
+			int suffix = 2;
+			while (IsNameTaken(doc, free)) {
+				free = string.Format("{0} ({1})", name, suffix++);
+			}
+			return free;
+		}
+
+		private bool IsNameTaken(XmlDocument doc, string name)
+		{
+			// The name is stored text, so both names of each column are escaped to match it.
+			ColumnTypeEnum cols = new ColumnTypeEnum(this, doc);
+			while (cols.MoveNext()) {
+				ColumnType col = cols.Current;
+				if (string.Equals(MakeQuotable(col.Name), name, StringComparison.OrdinalIgnoreCase)) return true;
+				if (string.Equals(MakeQuotable(col.LocalName), name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		public bool RemoveColumn(string name)
